When another guest asks to connect before the session host has confirmed it, the guest connection stores only the sender's end point. Such requests are never answered. The class comment promises that they will be approved once confirmed or refused with an error message, but neither happens.

When the guest list arrives, the code sends a discovery request back to the waiting guest instead of answering the request it already holds. Requests from end points the host never confirms stay open indefinitely.

Wanted outcome:
- Held requests are approved as soon as the host confirms them.
- Requests the host does not confirm are refused with a reason.
- Requests left unconfirmed too long are refused.
- Malformed or non-guest connection requests are refused instead of left hanging.

Today the `ConnectionApproval` branch of `MaintainConnection` reads the hail byte. If the sender is a `GUEST_PLAYER` whose end point is already in `m_confirmedGuestEndPoints`, it approves immediately. Otherwise it logs and adds `incomingMessage.SenderConnection.RemoteEndPoint` to `m_guestEndPointsAwaitingApproval`, which is a `List<IPEndPoint>`. Only the address is kept. The `NetConnection` that is waiting for an answer is dropped, so nothing can ever call `Approve` or `Deny` on it later. That is the root cause: the data structure cannot support the behaviour the field's own comment describes.

The later half of the story is in the `GUEST_LIST` case. For every listed end point that is also in the waiting list, it calls `m_peer.DiscoverKnownPeer(guestEndPoint)`. That sends a discovery request to a peer that is already in the middle of a handshake with us. The other guest answers with a discovery response, and our `DiscoveryResponse` branch calls `m_peer.Connect` to the same end point. Lidgren most likely refuses a second connection to an end point it already has a handshake with, so the original request is probably never answered and the pair of guests may never connect. Either way the pending request from that end point is not the one that gets resolved.

Concretely, suppose guest A at 10.0.0.5:14242 asks this guest to connect before the host's list arrives. The end point goes into the list and the request sits unanswered. The list then arrives with one entry, 10.0.0.5:14242, and the code fires a discovery request at A instead of approving A's request. With the new code, that same list entry approves the stored connection directly. Lidgren then reports `Connected` for A, and the existing `Connected` branch adds A to `m_guestConnections` and compares the count with `m_confirmedGuestEndPoints.Count` as it already does.

The second example is a request from 10.0.0.9:14242 that is not in the list. Today it stays in the waiting list and is never answered. After the change, receiving the guest list refuses it with the reason "The session host did not confirm a guest player at this end point." The comment above the field says exactly this should happen: approve or send an error message.

So the waiting collection becomes a `Dictionary<IPEndPoint, PendingGuestApproval>`. The small private class holds the `NetConnection` and the `NetTime.Now` at which the request arrived. Keeping it keyed by end point means the existing `m_guestEndPointsAwaitingApproval.Remove(incomingMessage.SenderEndPoint)` in the `Connected` branch still compiles and behaves the same, since `Dictionary.Remove` takes the key. I keep the field name because only this class touches it. The existing comment about storing the end points and later approving or sending an error message stays true, and I add a short comment on the declaration about the timeout.

I considered keeping the list and adding a parallel list of connections. Two collections that must stay in step are easy to break when one branch removes from one and forgets the other. I also considered answering the discovery path properly instead of approving. That would still leave a handshake that Lidgren is holding open for us, and the connection we want is the one already on the wire. Approving it is the direct fix, so the `DiscoverKnownPeer` call in the guest list handler goes away. `CONNECTION_INSTRUCTIONS` keeps its own discovery, because there we have no pending request and discovery is how the connection starts.

Answering is split into three helpers:
- `approvePendingGuest` looks the end point up, removes it from the dictionary and calls `Approve`. Removing first matters so an approved but not yet connected request can't later be refused by the expiry check or by the unconfirmed sweep.
- `denyPendingGuest` removes the entry, logs a warning with the reason and calls `Deny(reason)`, so the other side learns why.
- `denyUnconfirmedPendingGuests` walks a copy of the keys and refuses every one that is not in `m_confirmedGuestEndPoints`. It runs after the whole list has been read, still inside the `try`. A list that throws `NetException` halfway through therefore refuses nobody on the basis of incomplete information.

The guest list is the host's statement of who is in the session. An end point missing from it is someone we should not talk to, which is the reason the code already gives for not approving blindly. When `guestCount` is 0, every pending request is refused before `raiseConnectionsReadyEvent` is raised. That is consistent: we are the only guest, so nobody else belongs here.

Requests can also arrive when no list follows soon. One example is a peer that is not in our session at all, or a host that never sends the list. For those, a `PENDING_APPROVAL_TIMEOUT_SECONDS` of 30 seconds bounds the wait. At the end of every `MaintainConnection` call, `denyExpiredApprovals` compares `NetTime.Now` with each stored `ReceivedAt` and refuses entries that have waited longer than the limit, using a strict greater-than. It returns early when nothing is pending, so the common case costs one count check per call. Thirty seconds is generous next to how quickly the host should follow a join with the list. A slow host would otherwise make us refuse a legitimate guest, and the cost of waiting a little longer is small.

The dictionary is iterated through `ToList()` copies because the helpers remove entries while we walk it. `System.Linq` is already imported for this. `NetTime` comes from Lidgren, which the file already uses, so no import changes.

Three smaller cases come with this:
- If a second approval request comes from an end point that already has an entry, the new connection replaces the old one in the dictionary. If it is a different `NetConnection` object, the old one is refused with a reason so it isn't orphaned. If Lidgren hands us the same object again, refusing it would kill the request we are keeping, so the reference check guards that.
- A hail whose first byte is not `GUEST_PLAYER` is now refused rather than ignored.
- A hail that throws `NetException` while being read is now refused too. In both cases the peer gets an answer instead of an open handshake, and the warning text says the connection was denied instead of "not reacting".

Disconnects need to clean up as well. In the `Disconnected` branch I remove the sender's end point from the pending dictionary next to the existing `m_guestConnections.Remove`. A guest that gave up while waiting can't be approved, and if the entry stayed, a later list naming the same end point would call `Approve` on a dead connection. The `Connected` branch already removes by `SenderEndPoint` and now simply finds nothing, because approval removed the entry earlier.

Nothing visible to callers changes. `LANLobbyConnection` still constructs with a host end point, and `LANGuestLobby` still calls `SendMessage`, `MaintainConnection` and `Connect` with the same signatures. The only observable difference for them is that the connections-ready event now fires in the case where a guest's request arrived before the list. Previously that path probably never completed, so this is the intended difference rather than a regression. I extend the summary remark on `MaintainConnection` to mention that expired requests are refused at the end of each call.

A test should pin down four cases:
- An approval request from an unconfirmed guest followed by a guest list containing that end point results in exactly one `Approve` and no discovery request.
- A request followed by a list without that end point results in a `Deny` carrying the unconfirmed reason.
- A request older than the timeout is refused on the next `MaintainConnection`, and one younger than it is left alone.
- A non-guest hail is refused immediately.

A further useful check is that a request approved from the list and then reported `Connected` is counted toward the ready event, and that the `guestCount == 0` path refuses pending requests before reporting readiness.

@@ -23,7 +23,28 @@
         //requests until we get a confirmation whether connecting there is allowed. At that
         //point we'll either approve the connections from those end points or send an error message
         //to them.
-        private List<IPEndPoint> m_guestEndPointsAwaitingApproval = new List<IPEndPoint>();
+        //Requests that the session host never confirms are denied after PENDING_APPROVAL_TIMEOUT_SECONDS.
+        private Dictionary<IPEndPoint, PendingGuestApproval> m_guestEndPointsAwaitingApproval = new Dictionary<IPEndPoint, PendingGuestApproval>();
+
+        /// <summary>
+        /// How long (in seconds) a guest's connection request is kept waiting for a confirmation from the session host before it is denied.
+        /// </summary>
+        private const double PENDING_APPROVAL_TIMEOUT_SECONDS = 30.0;
+
+        /// <summary>
+        /// A connection request from another guest player that is waiting for a confirmation from the session host.
+        /// </summary>
+        private class PendingGuestApproval
+        {
+            public NetConnection Connection;
+            public double ReceivedAt;
+
+            public PendingGuestApproval(NetConnection connection, double receivedAt)
+            {
+                Connection = connection;
+                ReceivedAt = receivedAt;
+            }
+        }
         private IPEndPoint m_hostEndPoint = null;
 
         /// <summary>
@@ -105,6 +126,7 @@
         /// Checks for new reliable data messages received from the network and raises corresponding events.
         /// </summary>
         /// This processes all message events received through the network connection (or connection attempt) and raises events using the AbstractLobbyConnection's indivual event reporting methods.
+        /// Connection requests from other guests that the session host hasn't confirmed within PENDING_APPROVAL_TIMEOUT_SECONDS are denied at the end of each call.
         public override void MaintainConnection()
         {
             //Continuously read received messages from the network until the queue is empty.
@@ -120,7 +142,8 @@
                             if (messageType == MessageType.GUEST_PLAYER)
                             {
                                 //At this point we know that this is a guest player, but we'll only connect to the ones that we've received instructions about from the host player. This is because one might be a guest player but not in our session and we should reject connections from them.
-                                if (m_confirmedGuestEndPoints.Contains(incomingMessage.SenderConnection.RemoteEndPoint))
+                                IPEndPoint requesterEndPoint = incomingMessage.SenderConnection.RemoteEndPoint;
+                                if (m_confirmedGuestEndPoints.Contains(requesterEndPoint))
                                 {
                                     incomingMessage.SenderConnection.Approve();
                                 }
@@ -128,17 +151,26 @@
                                 {
                                     //Not responding and storing the request until the host confirms the end point.
                                     m_logger.LogInfo("Received a connection approval from " + incomingMessage.SenderEndPoint + ". No information about a guest player in the same session with such end point registered. Not responding until we get a confirmation from session host that a guest in the session resides in such an endpoint.");
-                                    m_guestEndPointsAwaitingApproval.Add(incomingMessage.SenderConnection.RemoteEndPoint);
+                                    PendingGuestApproval earlierRequest;
+                                    if (m_guestEndPointsAwaitingApproval.TryGetValue(requesterEndPoint, out earlierRequest)
+                                        && !ReferenceEquals(earlierRequest.Connection, incomingMessage.SenderConnection))
+                                    {
+                                        //A newer request from the same end point replaces the earlier one, so the earlier one won't be left unanswered.
+                                        earlierRequest.Connection.Deny("Replaced by a newer connection request from the same end point.");
+                                    }
+                                    m_guestEndPointsAwaitingApproval[requesterEndPoint] = new PendingGuestApproval(incomingMessage.SenderConnection, NetTime.Now);
                                 }
                             }
                             else
                             {
-                                m_logger.BufferWarning("Received a connection approval from " + incomingMessage.SenderEndPoint + " with message type other than GUEST_PLAYER, assuming an errorneous message, not reacting to the message.");
+                                m_logger.BufferWarning("Received a connection approval from " + incomingMessage.SenderEndPoint + " with message type other than GUEST_PLAYER, assuming an errorneous message, denying the connection.");
+                                incomingMessage.SenderConnection.Deny("Only guest players of the same session may connect to a guest player.");
                             }
                         }
                         catch (NetException e)
                         {
-                            m_logger.BufferWarning("Received a connection approval that did not have expected contents.", e);
+                            m_logger.BufferWarning("Received a connection approval that did not have expected contents, denying the connection.", e);
+                            incomingMessage.SenderConnection.Deny("Connection request did not have expected contents.");
                         }
                         break;
                     case NetIncomingMessageType.DebugMessage:
@@ -202,6 +234,8 @@
                                         Status = ConnectionStatus.DISCONNECTED;
                                     }
                                     m_guestConnections.Remove(incomingMessage.SenderConnection);
+                                    //A guest that gave up while waiting for the host's confirmation can't be approved anymore.
+                                    m_guestEndPointsAwaitingApproval.Remove(incomingMessage.SenderEndPoint);
 
                                     break;
                                 case NetConnectionStatus.Connected:
@@ -282,12 +316,14 @@
                                         {
                                             IPEndPoint guestEndPoint = incomingMessage.ReadIPEndPoint();
                                             m_confirmedGuestEndPoints.Add(guestEndPoint);
-                                            if (m_guestEndPointsAwaitingApproval.Contains(guestEndPoint))
+                                            if (m_guestEndPointsAwaitingApproval.ContainsKey(guestEndPoint))
                                             {
-                                                //Discover this peer and connect to them, because they were waiting for us to confirm their connection.
-                                                m_peer.DiscoverKnownPeer(guestEndPoint);
+                                                //This guest was already waiting for us to confirm their connection, so approve the pending request.
+                                                approvePendingGuest(guestEndPoint);
                                             }
                                         }
+                                        //The host has now told us about every guest in the session, so the remaining requests aren't from our session.
+                                        denyUnconfirmedPendingGuests();
                                         if (guestCount == 0)
                                         {
                                             m_logger.LogInfo("We are the only guest player, reporting all guest connections as ready.");
@@ -338,6 +374,9 @@
                 }//switch
                 m_peer.Recycle(incomingMessage);
             }//while
+
+            //Deny the connection requests that the session host hasn't confirmed in time.
+            denyExpiredApprovals();
         }//MaintainConnection()
 
         /// <summary>
@@ -356,6 +395,51 @@
                 }
             }
             return isHostEndPoint;
+        }
+
+        /// <summary>
+        /// Approves a stored connection request from a guest player whose end point the session host has confirmed.
+        /// </summary>
+        /// <param name="endPoint">End point of the guest player whose request is approved.</param>
+        private void approvePendingGuest(IPEndPoint endPoint)
+        {
+            PendingGuestApproval pending;
+            if (m_guestEndPointsAwaitingApproval.TryGetValue(endPoint, out pending))
+            {
+                m_guestEndPointsAwaitingApproval.Remove(endPoint);
+                m_logger.LogInfo("Session host confirmed a guest player at " + endPoint + ", approving their pending connection request.");
+                pending.Connection.Approve();
+            }
+        }
+
+        /// <summary>
+        /// Denies a stored connection request and tells the requester why.
+        /// </summary>
+        /// <param name="endPoint">End point of the requester.</param>
+        /// <param name="reason">Reason sent to the requester.</param>
+        private void denyPendingGuest(IPEndPoint endPoint, string reason)
+        {
+            PendingGuestApproval pending;
+            if (m_guestEndPointsAwaitingApproval.TryGetValue(endPoint, out pending))
+            {
+                m_guestEndPointsAwaitingApproval.Remove(endPoint);
+                m_logger.BufferWarning("Denying a pending connection request from " + endPoint + ". " + reason);
+                pending.Connection.Deny(reason);
+            }
+        }
+
+        /// <summary>
+        /// Denies every stored connection request whose end point the session host hasn't confirmed.
+        /// </summary>
+        private void denyUnconfirmedPendingGuests()
+        {
+            foreach (IPEndPoint endPoint in m_guestEndPointsAwaitingApproval.Keys.ToList())
+            {
+                if (!m_confirmedGuestEndPoints.Contains(endPoint))
+                {
+                    denyPendingGuest(endPoint, "The session host did not confirm a guest player at this end point.");
+                }
+            }
         }
 
 
@@ -388,5 +472,24 @@
         {
             m_peer.Connect(endPoint);
         }
+
+        /// <summary>
+        /// Denies the stored connection requests that have waited longer than PENDING_APPROVAL_TIMEOUT_SECONDS for a confirmation from the session host.
+        /// </summary>
+        private void denyExpiredApprovals()
+        {
+            if (m_guestEndPointsAwaitingApproval.Count == 0)
+            {
+                return;
+            }
+            double now = NetTime.Now;
+            foreach (KeyValuePair<IPEndPoint, PendingGuestApproval> pending in m_guestEndPointsAwaitingApproval.ToList())
+            {
+                if (now - pending.Value.ReceivedAt > PENDING_APPROVAL_TIMEOUT_SECONDS)
+                {
+                    denyPendingGuest(pending.Key, "The session host did not confirm a guest player at this end point in time.");
+                }
+            }
+        }
     }
 }
